The slow-moving report can only be cut down by class. On a long list there is no way to look up one product or hide rows whose stock value is trivial, and the export carries all of them too. The report model should let the page narrow the rows by words in the product name, ignoring case and accents, and by a minimum stock value, without reloading. It should also say whether such narrowing is active and offer one action to drop it. Screen and export must agree. While narrowed, each KPI tile should give the matching count and value ahead of the full totals.

The report builds one result per load, and everything after that is presentation. Present turns the stored result into display rows and two KPI tiles, ExportCells turns it into spreadsheet cells, and both take their rows from Shown. The only thing Shown can leave out is a class: everything, products without movement, or slow ones. Within a class every row comes through, however many there are and however little money each represents.

That is awkward for what the report is for. Somebody reading it wants either to check a particular product or to concentrate on the stock that ties up real money. Today both mean scrolling the list or exporting it and filtering in a spreadsheet. Ordering by value helps with the second need only on screen, because the small rows still end up in the exported file.

The stored result already holds what both questions need, since each row carries Name and CostValue. So I treat the search and the minimum the way the class choice is treated: a property change calls Present and the rows are picked again from memory. Going through Changed, as the threshold does, would be wrong here, because neither input alters how a row is classified, and a reload for every typed character would be wasteful.

I want a single place to decide which rows fit. A small private record holds the search words and the optional minimum, says whether either is in effect, and tests a row. Matching applies it to the whole result, and Shown then takes those rows and does the class filter and sorting as before. I keep the two steps apart because the tiles need the rows after the search and minimum but before the class choice, and Shown alone cannot supply that.

For the search I split the text on whitespace and require every word to occur somewhere in the name, in any order. A plain substring test on the whole text would be shorter, but then a doubled space or two words typed in the other order would find nothing. Empty text, or text made only of spaces, yields no words and therefore no search.

Case and accents are passed over through CompareInfo with IgnoreCase and IgnoreNonSpace. I use the invariant culture for this comparison even though Present formats numbers with the current one. Some languages count a letter such as ñ as separate from n, so a comparison in the current culture could find a product on one machine and miss it on another. The formatting of figures stays with the current culture.

The minimum is a double, like the threshold, because it is meant to be bound to a number box, and clearing such a box gives NaN. The test is simply whether the value is greater than zero, which is false for NaN, for zero and for negative numbers, so all three mean no minimum. Its default of zero leaves the report showing what it shows today. The bound is inclusive: a row worth exactly the minimum stays.

Take three rows: "Café molido" without movement worth 120, "Azúcar morena" without movement worth 15, and "Café en grano" slow and worth 300, with all classes chosen. Under the present lines all three rows appear whatever the reader is after, and the tiles read 2 with a value of 135 and 1 with a value of 300. With the search set to "MOLIDO cafe", both words are found in the first name only, so one row is left. The first tile then gives 1 and 120, followed by 2 and 135 in parentheses, and the second gives 0 and zero, followed by 1 and 300.

With the same rows, an empty search and a minimum of 100, the row worth 15 drops out and the two coffee rows remain. If the box is then cleared and hands over NaN, all three rows return and the tiles go back to the plain totals. A minimum of 120 still keeps the first row, because the comparison is greater than or equal.

The tiles need some care. Today they read their counts and values straight from the stored result and ignore the class choice, which makes sense since each tile is about one class. If they ignored the search as well, a list of one row would sit under totals for the whole stock with nothing to connect them. Replacing the totals would hide how large the problem is overall. So while the report is narrowed the matching figures come first and the whole follows in parentheses. That form also needs no new translated text, as the existing label keys are used again. The class choice still leaves the tiles alone.

Export has to follow the same path or the file would contradict the screen, so it takes its rows through Matching and Shown too. It stays empty while no result is stored. Typing a search before the first load finishes is harmless for the same reason: Present finds no result and clears the view, and the search text is kept in its property, so it applies as soon as Present runs on a stored result.

A narrowed report can easily end up empty, and the reader should be able to tell why and get back in one step. I therefore expose whether narrowing is in effect, with change notification from both inputs, and a command that empties the search and sets the minimum to zero. The command leaves class, threshold and sort as they are. If both inputs were set it presents twice, which I accept because each pass works only on rows in memory. The command needs the toolkit's input namespace, which belongs to the library already in use.

All of this is additive for the page. The WinUI page exposes its DataContext as this view model, and the members it can bind to today keep their names and behaviour. The text box, number box and clear button still have to be bound there, and until then the defaults leave rows and tiles unchanged. One detail to know is that the minimum is compared with the unrounded row value. A row just below the limit may therefore be hidden although its money text probably rounds up to the limit.

Tests should pin down the word search with mixed case, a missing accent, reversed order and surplus spaces, and the minimum at exactly the limit, at zero and at NaN. They should check that a search combined with a class choice applies both to the rows while the tiles react only to the search. Further cases are that the exported rows equal those on screen in content and order, that the clear command restores the full list without touching the class, and that with neither input set the tile texts are exactly what they are now.

@@ -2,10 +2,14 @@
  * Shows the slow-moving stock report. LoadAsync fetches all lots, the movements of those lots and
  * the stock-holding products, turns the chosen local date range into a UTC window and a day count,
  * and builds the result once with SlowMovingReport.Build. Present and ExportCells both read that
- * stored result through Shown, which filters it by the chosen class and sorts it again. So a class
- * or sort change only re-presents, while a threshold change goes through Changed instead. The KPI
- * totals come from the whole result, not from the filtered rows.
+ * stored result through Matching, which keeps the rows that fit the product search and the minimum
+ * value, and then through Shown, which filters those by the chosen class and sorts them again. So a
+ * search, minimum, class or sort change only re-presents, while a threshold change goes through
+ * Changed instead. The KPI tiles always give the totals of the whole result; while the search or the
+ * minimum narrows the report, the figures of the matching rows come first and the totals follow in
+ * parentheses. The chosen class never changes a tile.
  */
+using System.Globalization;
 using Valdarex.Catalog.Abstractions;
 using Valdarex.Inventory.Abstractions;
 using Valdarex.Ui.Core.Controls;
@@ -15,6 +19,7 @@
 using Valdarex.Ui.Core.Services.Export;
 using Valdarex.Ui.Core.Services.Printing;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Valdarex.Ui.Core.Views.Reports;
 
@@ -43,6 +48,25 @@
 
     [ObservableProperty] private SlowClassChoice? _selectedClass;
 
+    /// <summary>
+    /// Words to look for in the product name, separated by spaces. A row fits when its name holds
+    /// every word, in any order; case and accents do not count. Empty means no search.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNarrowed))]
+    private string _productSearch = string.Empty;
+
+    /// <summary>
+    /// The least stock value a row must have to be shown. Held as a double for binding, where a
+    /// cleared number box gives NaN. NaN, zero and negative values mean no minimum.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNarrowed))]
+    private double _minimumValue;
+
+    /// <summary>True while the product search or the minimum value is in effect.</summary>
+    public bool IsNarrowed => CurrentNarrowing().IsActive;
+
     public IReadOnlyList<SlowClassChoice> ClassChoices { get; } =
     [
         new(SlowMovingFilter.All, loc.Get("Str_SlowMoving_ClassAll")),
@@ -82,6 +106,18 @@
     /// every row.
     /// </summary>
     partial void OnSelectedClassChanged(SlowClassChoice? value) => Present();
+
+    // Like the class choice, these two only pick from the stored rows and need no reload.
+    partial void OnProductSearchChanged(string value) => Present();
+    partial void OnMinimumValueChanged(double value) => Present();
+
+    /// <summary>Drops the product search and the minimum value; class, threshold and sort stay.</summary>
+    [RelayCommand]
+    private void ClearNarrowing()
+    {
+        ProductSearch = string.Empty;
+        MinimumValue = 0;
+    }
 
     protected override async Task LoadAsync()
     {
@@ -102,10 +138,36 @@
         Present();
     }
 
-    private IReadOnlyList<SlowMovingRow> Shown(SlowMovingResult r)
+    /// <summary>The product search and the minimum value, ready to test rows with.</summary>
+    private sealed record Narrowing(string[] Words, double? Minimum)
+    {
+        public bool IsActive => Words.Length > 0 || Minimum is not null;
+
+        public bool Matches(SlowMovingRow row) =>
+            (Minimum is not { } least || (double)row.CostValue >= least) && Words.All(w => Holds(row.Name, w));
+
+        // Invariant, because some cultures count a letter such as ñ as separate from n; the same
+        // search must find the same products under every display language.
+        private static bool Holds(string name, string word) =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private Narrowing CurrentNarrowing() => new(
+        ProductSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries),
+        MinimumValue > 0 ? MinimumValue : null);
+
+    /// <summary>The rows of every class that fit the product search and the minimum value.</summary>
+    private IReadOnlyList<SlowMovingRow> Matching(SlowMovingResult r)
+    {
+        var narrowing = CurrentNarrowing();
+        return [.. r.Rows.Where(narrowing.Matches)];
+    }
+
+    private IReadOnlyList<SlowMovingRow> Shown(IReadOnlyList<SlowMovingRow> matching)
     {
         var filter = SelectedClass?.Value ?? SlowMovingFilter.All;
-        var rows = r.Rows.Where(x => filter == SlowMovingFilter.All
+        var rows = matching.Where(x => filter == SlowMovingFilter.All
             || (filter == SlowMovingFilter.NoMovement ? x.Class == SlowMovingClass.NoMovement : x.Class == SlowMovingClass.Slow));
         // When no sort has been chosen, rows are ordered by value, descending.
         var (key, descending) = SortBy("value", fallbackDescending: true);
@@ -115,17 +177,31 @@
     private void Present()
     {
         if (_result is not { } r) { ClearResult(); return; }
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var culture = CultureInfo.CurrentCulture;
+        var matching = Matching(r);
         // NoMovement rows have no coverage, and rows without a sale have no date; both show a
         // dash.
-        var rows = Shown(r).Select(x => RowOf(false, x.Name, x.Stock.ToString("N2", culture), x.Sold.ToString("N2", culture),
+        var rows = Shown(matching).Select(x => RowOf(false, x.Name, x.Stock.ToString("N2", culture), x.Sold.ToString("N2", culture),
             x.CoverageDays is { } c ? c.ToString("N0", culture) : "—",
             x.LastSale is { } d ? LocalDay.ToLocal(d).ToString("dd/MM/yyyy", culture) : "—", Money(x.CostValue))).ToList();
         SetResult(rows,
         [
-            new ReportKpi(Loc.Get("Str_SlowMoving_ClassNoMovement"), $"{r.NoMovementCount} · {Money(r.NoMovementValue)}"),
-            new ReportKpi(Loc.Get("Str_SlowMoving_ClassSlow"), $"{r.SlowCount} · {Money(r.SlowValue)}"),
+            ClassKpi("Str_SlowMoving_ClassNoMovement", SlowMovingClass.NoMovement,
+                $"{r.NoMovementCount} · {Money(r.NoMovementValue)}", matching),
+            ClassKpi("Str_SlowMoving_ClassSlow", SlowMovingClass.Slow,
+                $"{r.SlowCount} · {Money(r.SlowValue)}", matching),
         ]);
+    }
+
+    /// <summary>
+    /// The tile of one class: the whole result's figures alone, or the matching rows' figures with
+    /// the whole in parentheses while the report is narrowed.
+    /// </summary>
+    private ReportKpi ClassKpi(string labelKey, SlowMovingClass kind, string whole, IReadOnlyList<SlowMovingRow> matching)
+    {
+        if (!IsNarrowed) return new ReportKpi(Loc.Get(labelKey), whole);
+        var own = matching.Where(x => x.Class == kind).ToList();
+        return new ReportKpi(Loc.Get(labelKey), $"{own.Count} · {Money(own.Sum(x => x.CostValue))} ({whole})");
     }
 
     /// <summary>
@@ -134,7 +210,7 @@
     /// </summary>
     protected override IReadOnlyList<IReadOnlyList<XlsxCell>> ExportCells() =>
         _result is not { } r ? [] :
-        [.. Shown(r).Select(x => (IReadOnlyList<XlsxCell>)
+        [.. Shown(Matching(r)).Select(x => (IReadOnlyList<XlsxCell>)
         [
             XlsxCell.OfText(x.Name), XlsxCell.OfNumber(x.Stock), XlsxCell.OfNumber(x.Sold),
             x.CoverageDays is { } c ? XlsxCell.OfNumber(c) : XlsxCell.Empty,
